While charging a jump, the only feedback is the player's material drifting toward the charged color. That tint is driven by how long the button has been held, not by how much charge has built up. It also keeps shifting after the charge has stopped at its maximum, so players cannot tell how strong their jump will be or when holding longer stops helping.

Designers should be able to hook up an optional on-screen charge meter that:
- fills with the actual charge,
- clearly signals when it is full,
- can either hide when idle or stay visible.

Scenes without a meter must behave exactly as they do now.

Today a press sets beingHeld, provided GameStarted is true. From then on, every grounded frame in Update adds to currentCharge at chargeSpeedIncrPerSec, but only while currentCharge is at most maxCharge. The same block lerps the material color toward chargedColor by a factor of timer * 0.07. On release, OnPointerUp resets currentCharge to minCharge and starts the Decharge coroutine, which eases the color back.

The tint is the only thing on screen that says anything about the charge, and it is tied to time held rather than to currentCharge. Take a prefab tuned with minCharge 10, maxCharge 20 and a rate of 5. After one second the charge is 15, which is halfway. After two seconds it reaches 20, and one more frame's increment can carry it slightly past. From then on the charge is frozen, yet the lerp factor keeps growing each frame and the color keeps moving toward chargedColor. A player watching the color therefore has no reliable cue that the jump has stopped getting stronger.

For random-color characters, chargedColor is drawn from a list that includes black. So even the end state of the tint varies from release to release.

What is missing is a readout of the charge itself. I want an optional Image that the scene can assign in the inspector. Its fillAmount should follow the fraction of the way from minCharge to maxCharge, and it should switch to chargedColor once that fraction reaches 1, as an explicit "full" signal. A companion boolean, defaulting to true, decides whether the bar hides whenever no charge is building or stays on screen and just empties. Default true keeps the screen as uncluttered as it is now.

I considered making the material tint follow the charge instead. That would change the look of every character and the tuning behind chargeAnimationSpeed, and the task only asks for an extra cue. Leaving the tint alone and adding a separate, optional meter keeps existing scenes identical. When chargeBar is left empty, every new call returns at once.

The fraction gets its own public read-only property, so a future HUD or tutorial text can use the same number. It must be clamped, because the existing comment and check in Update allow the charge to pass maxCharge by up to one frame's increment. It must also guard against maxCharge not exceeding minCharge. In that case it returns 0 rather than dividing by zero or going negative. Before Start has run, both fields are 0, so the same guard covers that case too.

With the example tuning, one second of holding gives (15 - 10) / (20 - 10) = 0.5, so the bar is half full in the bar's own color. At two seconds and beyond, the raw value may be a little over 1, but the clamp makes it exactly 1. The bar shows full in chargedColor and stays that way however long the press lasts. Today neither of these moments shows anything beyond a gradual color drift.

All bar updates go through one private helper that takes a "visible" flag. It writes fillAmount and the color, then enables the image when the flag is set or when hiding while idle is turned off. I set the fill and color even when hiding. That way a bar configured to stay visible always shows the current state, which after a release is empty and in its original color.

In Start, I remember the bar's scene color, force the image type to Filled so fillAmount actually draws, and call the helper with false. The remembered color goes back on the bar whenever it is not full, so designers keep control of its normal look.

The call sites follow the charge's lifecycle:
- Update's charging block shows the bar right after the increment, so it tracks the charge frame by frame.
- OnPointerDown shows it with the value of !inAir, so a press on the ground makes the empty bar appear immediately. A press in mid-air, where Update will not charge, shows nothing.
- OnPointerUp hides it right after currentCharge is reset to minCharge. This also covers the paused case, where no jump happens but the charge is still reset.
- The fall check below y = -20 hides it at the top of the branch, so neither the tutorial nor a normal run leaves a bar on screen behind the lose screen.

In the tutorial, Update keeps running after a fall, and the charging block may still run if the pointer is held. Both calls happen in the same frame and the hide comes second, so the bar ends each frame hidden. I do not touch beingHeld or currentCharge there, so the tutorial's existing behaviour after a fall stays as it is.

Nothing callers rely on changes. currentCharge, inAir, GameStarted, deathCounter and the pointer and restart methods keep their names and results. Tests that press and release with a null event and check currentCharge or inAir never assign a bar, so the helper returns at once. RestartGame and RestartGameWithMenu reload the scene, and Start initialises the bar again there. chargedColor may be re-rolled in OnPointerUp for random-color characters, but the bar only uses it when full. After a release the fraction is 0, so the new roll only shows on the next full charge, which is what a player would expect.

A test should cover the following:
- The fraction is 0 before any press and 0.5 after holding for half the charge time on the ground.
- The fraction is exactly 1 once the charge has passed maxCharge.
- The fraction is 0 when maxCharge equals minCharge.
- With an assigned Image, it is enabled during a grounded hold, uses chargedColor when full, and is disabled and empty after release and after a fall.
- With hiding turned off, the Image stays enabled but empties after release.

@@ -59,6 +59,18 @@
 	/// Remembers the last object hit, so landing on the same platform again adds no point.
 	/// </summary>
 	private GameObject lastPlatform;
+	
+	/// <summary>
+	/// Optional fill image that shows how far currentCharge has climbed from minCharge toward
+	/// maxCharge. Left empty, the color tint stays the only feedback while charging.
+	/// </summary>
+	public Image chargeBar;
+	/// <summary>
+	/// When true the bar is only drawn while a charge is building; when false it stays on
+	/// screen and simply empties on release.
+	/// </summary>
+	public bool hideChargeBarWhenIdle = true;
+	private Color chargeBarColor = Color.white;
 	// Use this for initialization
 	void Start () {
 		
@@ -95,6 +107,14 @@
 		// rate 5, that is 2 s, giving 1.1. Update overwrites it while the button is held.
 		chargeAnimationSpeed = 2.2 / ((maxCharge - minCharge) / chargeSpeedIncrPerSec);
 		
+		// The bar keeps the color it was given in the scene and only takes the charged color
+		// while full; it has to be a filled image for fillAmount to show.
+		if (chargeBar) {
+			chargeBarColor = chargeBar.color;
+			chargeBar.type = Image.Type.Filled;
+		}
+		ShowChargeBar(false);
+		
 	}
 	
 	// Update is called once per frame
@@ -118,9 +138,17 @@
 			// frame's increment.
 			if (currentCharge <= maxCharge) 
 				currentCharge += chargeSpeedIncrPerSec * Time.deltaTime;
+			
+			// Unlike the tint, the bar follows the charge itself, so it fills at the tuned rate
+			// and stops at full once maxCharge is reached.
+			ShowChargeBar(true);
 		} 	
 		
 		if (transform.position.y < -20) {
+			// The bar goes away on a fall, even if the pointer is still held, so it never
+			// stays on screen behind the lose screen.
+			ShowChargeBar(false);
+			
 			if (SceneManager.GetActiveScene().name == "Tutorial") {
 				GetComponent<Rigidbody>().isKinematic = true;
 				GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -244,6 +272,9 @@
 		Debug.Log("PointerDown");
 		if (GameStarted)  {
 			beingHeld = true;
+			// The empty bar appears with a press on the ground; in the air nothing charges, so
+			// nothing is shown.
+			ShowChargeBar(!inAir);
 		    Debug.Log("PointerDown");
 		}				
 	}
@@ -258,6 +289,8 @@
 		Jump ();
 		
 		currentCharge = minCharge;
+		// The charge is reset even when no jump happened, so the bar empties and hides with it.
+		ShowChargeBar(false);
 		
 		// The prefab is reloaded so that random-color characters pick a fresh charged color on
 		// each release.
@@ -271,6 +304,27 @@
 		StartCoroutine(Decharge());
 	}
 	
+	/// <summary>
+	/// How far currentCharge has come from minCharge toward maxCharge, from 0 to 1. Clamped,
+	/// because the charge can pass maxCharge by one frame's increment.
+	/// </summary>
+	public float ChargeFraction {
+		get {
+			if (maxCharge <= minCharge) return 0f;
+			return Mathf.Clamp01((float) ((currentCharge - minCharge) / (maxCharge - minCharge)));
+		}
+	}
+	
+	void ShowChargeBar (bool visible) {
+		if (!chargeBar) return;
+		
+		float fraction = ChargeFraction;
+		chargeBar.fillAmount = fraction;
+		// A full bar takes the charged color, as a clear sign that holding longer adds nothing.
+		chargeBar.color = fraction >= 1f ? chargedColor : chargeBarColor;
+		chargeBar.enabled = visible || !hideChargeBarWhenIdle;
+	}
+	
 	public Color32 randomColor () {
 		// There are seven colors; the integer Random.Range excludes its upper bound, so the index
 		// runs from 0 to 6.
